Playing from a piped script is awkward today. Commands are taken one per frame with no way to pause, so a script cannot let the game act, for example wait for disks to fly or a scene to load. The run also stops the frame after the last line is taken. Output shows only changes, so nothing shows the full state at a given point, and only the start lists the commands.

Wanted:
- A "wait" command, optionally with a number of seconds, during which frames keep running and the run does not end.
- A "look" command that prints everything currently shown again.
- A "help" command that repeats the list of commands.

These three words stop counting as "any key". The start-up list gains a line naming them.

The main loop takes at most one line from the queue per frame, steps the engine, prints changes, and sleeps until the frame's wall-clock end. Its condition is `!quit && !lines.IsCompleted`. The queue is completed once the reader thread has called CompleteAdding and the last line has been taken. With piped input that happens almost at once.

So a script of "start" and "w" takes "start" on the first frame and "w" on the second. Then the loop ends, because the queue is empty and marked complete. The game never gets the frames it needs to react to the last command. Within a script, consecutive lines are also only one frame apart, 0.02 s in the loop's own example. Nothing lets the author say "let the game run for a while here".

The second gap comes from how Show works. Report prints a label only when its value differs from the one kept in `shown`. That keeps the output readable, but a player or script cannot ask what the state is right now. The player's cube, the hearts and the enemies were printed at some earlier point and never again while they stay the same. The third gap is small: the command list is printed once at start and never again.

Today every word Type does not know, including "wait", "look" and "help", falls through to pressing `keyboard.anyKey`. Giving these three words a meaning of their own takes them out of that group. That is a visible change, but it is what the feature needs, and I name it in the task. Unknown words keep pressing anyKey, so the comment saying so stays true for every other command.

For the wait I keep a static count of seconds still to run, `waiting`. The loop only takes a line when it is zero or less. After each frame it subtracts `Time.deltaTime` and clamps at zero with Math.Max, so the count never drifts negative. I count down by the frame deltas rather than the stopwatch. That is the same time base `next` is summed from, so a wait is measured in game time, and a run whose frames come in late still lets exactly that much play happen.

The loop condition becomes `!quit && (waiting > 0 || !lines.IsCompleted)`. A wait at the end of a script then keeps the frames going after input has ended. Quitting the application still ends the loop at once, even mid-wait, because `quit` is checked first.

An example with 0.02 s frames: "wait 0.05" is taken on frame 1, so `waiting` is 0.05. After frame 1 it is 0.03, after frame 2 about 0.01, and after frame 3 it clamps to 0. The next line is taken on frame 4. Under the present code the same line presses anyKey, and the next line would be taken on frame 2.

For the script "start", "w", "wait 3", the new loop takes the three lines on three frames. It then keeps running until three seconds of frames have passed, counted from the frame that took the wait, which is 149 more frames at 0.02 s, before the completed queue and the zero count end it.

Parsing: lines arrive trimmed and lower-cased, so I split on spaces and drop empty entries. I treat the line as a wait when the first word is "wait". That check has to come before the switch, because the switch matches whole strings and "wait 2" would never equal a case label.

A bare "wait" means one second. One extra word must parse as a double with the invariant culture, so "2.5" means two and a half seconds whatever the machine's locale; that needs a System.Globalization import. Anything else prints a short usage line and waits nothing: two extra words, words that do not parse, zero, negatives, infinities or NaN.

The NaN case matters. "nan" parses as a double. A NaN in `waiting` would make both `waiting > 0` and `waiting <= 0` false, so no command would ever be taken again. I therefore test `seconds > 0 && double.IsFinite(seconds)` rather than `seconds <= 0`. Since no line is taken during a wait, a second wait can never arrive while one runs, so there is nothing to add or merge.

For "look" the cheap way is to forget what Show has printed, so its next call prints every line again. I could clear `shown` completely. But Show treats a missing "Scene:" entry as a new scene: it clears `places`, prints only the scene, and returns. That would wipe the last-known cubes of objects caught between cubes. The player would then read "arriving", and everything else would print only a frame later.

So Look prints the announced scene itself and removes every other label from `shown`, keeping "Scene:". `places` is left alone, so the next Show, in the same frame, lists every value again. The "between cubes keeps its previous cube" behaviour holds. If no scene has been announced yet, which is only the very first frame, Look prints no scene line. The first Show prints it anyway.

Labels whose objects have gone stay gone. Values that Report skips, such as a shown egg with no sprite, stay skipped. Look only repeats what Show would print for the current state.

"help" calls a small Help method that prints the command list. Main now calls it at start instead of its inline line. The existing line stays word for word, and a second line names wait, look and help. That second line is the only change to start-up output. I keep these words out of the key switch, so they never press anything.

A test should pin down several things:
- "wait 0.05" holds the next command until frame 4 with 0.02 s frames.
- A script ending in "wait 1" runs about fifty frames after its last line.
- A bare "wait" holds for one second.
- "wait x", "wait -1", "wait nan" and "wait 1 2" print the usage line and hold nothing.
- "look" right after a scene has settled prints the scene line and then every current label in the next Show, without the player turning to "arriving".
- "help" prints both lines.
- None of the three words presses anyKey, while an unknown word such as "hello" still does.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using TMPro;
@@ -24,6 +25,11 @@
     /// emptied along with shown on each scene change.
     /// </summary>
     static readonly Dictionary<GameObject, string> places = new();
+    /// <summary>
+    /// Seconds of play still to run before the next command is taken, set by "wait"; counted down
+    /// by the frame deltas and never below zero.
+    /// </summary>
+    static double waiting;
 
     static void Main()
     {
@@ -40,20 +46,24 @@
         var quit = false;
         Application.quitting += () => quit = true;
         AudioSource.played += (source, clip) => Console.WriteLine($"♪ {clip.name}");
-        Console.WriteLine("Keys: w a s d (or up left down right), any other key; click; buttons: start quit menu.");
+        Help();
         SceneManager.LoadScene("MenuScene");
         var clock = Stopwatch.StartNew();
         // next is the wall-clock time the current frame should end at, summed from the frame
         // deltas; only the gap left is slept, so a late frame sleeps not at all and later ones
         // catch up. With 0.02 s frames next is 0.06 after three; at 0.05 s elapsed the loop sleeps
         // 0.01 s.
-        for (double next = 0; !quit && !lines.IsCompleted;)
-        {
-            // At most one command per frame; further lines wait in the queue for later frames.
-            if (lines.TryTake(out var command)) Type(command);
+        // While a wait is running the loop goes on even after input has ended, so a script that
+        // ends with "wait 3" still sees those three seconds of play.
+        for (double next = 0; !quit && (waiting > 0 || !lines.IsCompleted);)
+        {
+            // At most one command per frame, and none while a wait runs; further lines wait in the
+            // queue for later frames.
+            if (waiting <= 0 && lines.TryTake(out var command)) Type(command);
             Engine.Step();
             Show();
             next += Time.deltaTime;
+            waiting = Math.Max(0, waiting - Time.deltaTime);
             var wait = next - clock.Elapsed.TotalSeconds;
             if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
         }
@@ -62,9 +72,18 @@
     static void Type(string command)
     {
         var keyboard = Keyboard.current;
+        // "wait" may carry a number of seconds, so it is split off before the exact words below.
+        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "wait")
+        {
+            Wait(words.Skip(1).ToArray());
+            return;
+        }
         switch (command)
         {
             case "": return;
+            case "help": Help(); return;
+            case "look": Look(); return;
             case "click": Mouse.current.leftButton.Press(); return;
             case "start": Click("Start", b => b.startGame()); return;
             case "quit": Click("Quit", b => b.endGame()); return;
@@ -90,6 +109,37 @@
         var button = GameObject.Find(name);
         if (button) onClick(button.GetComponent<ButtonBehavior>());
         else Console.WriteLine($"There is no {name} button here.");
+    }
+
+    // "wait" alone lets one second pass; "wait 2.5" lets two and a half. Frames keep running and
+    // printing, only the typed commands hold back.
+    static void Wait(string[] args)
+    {
+        var seconds = 1.0;
+        var valid = args.Length == 0 || args.Length == 1 && double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        // Written as "not above zero" so that a parsed NaN is refused too.
+        if (!valid || !(seconds > 0 && double.IsFinite(seconds)))
+        {
+            Console.WriteLine("Wait takes one number of seconds above zero, like: wait 2");
+            return;
+        }
+        waiting = seconds;
+    }
+
+    // The list printed at the start and again for "help"; the words are the ones Type knows.
+    static void Help()
+    {
+        Console.WriteLine("Keys: w a s d (or up left down right), any other key; click; buttons: start quit menu.");
+        Console.WriteLine("Also: wait (or wait and a number of seconds) lets the game run before the next command; look prints everything again; help prints this.");
+    }
+
+    // Show prints a line only when its value changes, so everything already shown is forgotten
+    // here except the scene, and the next Show prints it all again. Places stay, so an object
+    // between cubes still shows the cube it last stood on.
+    static void Look()
+    {
+        if (shown.TryGetValue("Scene:", out var scene)) Console.WriteLine($"Scene: {scene}");
+        foreach (var label in shown.Keys.Where(l => l != "Scene:").ToList()) shown.Remove(label);
     }
 
     static void Show()
